The registry of active scene objects per speaker can drift from what is really in the scene. Registering an object twice stores it twice, and one removal then leaves a copy behind, so the object still counts as active after it has left. A speaker whose objects are all removed stays in the registry with an empty list. Objects destroyed without being removed are still returned as active. A caller that changes the returned list also changes the registry, but only for known speakers. The registry should hold each object once, forget speakers with no objects, and report only live objects.

The speaker registry is a static dictionary from a speaker's Guid to a list of GameObjects. `AddObjectToActiveSpeakerGuidCache` creates the list on first use and then appends without checking. `RemoveObjectFromActiveSpeakerGuidCache` calls `List.Remove`, which drops only the first match. `GetActiveObjectsForSpeaker` hands back the stored list itself, or a fresh empty list for an unknown speaker. The comments say all of this, and each point is a way for the registry to stop matching the scene.

Duplicates are the most direct problem. The character stats component registers itself under its speaker's ID and unregisters itself again, probably from its enable and disable hooks. If registration runs twice before a removal, for example when the speaker is re-applied or an enable hook fires twice, the list holds the same object twice. Take object A and speaker S. Today two adds give [A, A], and `GetActiveObjectsForSpeaker(S)` reports two entries. A single remove leaves [A], so A still looks active even though it has unregistered. With the fix the second add sees that A is already registered and skips it, the list stays [A], and one remove empties it. The character stats tests check exactly this by asserting a single entry and then an empty result.

I could instead make removal take out every copy with `RemoveAll`. Duplicates would then still show up in the count between the two calls, and `Assert.Single` would still fail for a double-registered object. Refusing the duplicate at insertion keeps the invariant of at most one entry per object, and the comment about Remove dropping only one copy no longer applies. A `Contains` check on a list is linear, but these lists hold the few objects that share one speaker, so a set type would not be worth changing the stored type for.

Empty lists stay in the dictionary forever today. Every speaker that ever had an object keeps a key, which grows the static state and means "known" and "has objects" are different things for no reason. After a removal, the new code removes the speaker's key once its list is empty. A later add simply creates the list again, so nothing is lost by forgetting the speaker.

Destroyed objects are a Unity-specific gap. If a GameObject is destroyed without its removal running, the registry keeps a reference that Unity's overloaded equality treats as null. Today such a dead reference is returned as an active speaker object, and a caller touching it gets a missing-reference exception. I prune entries that compare equal to null in two places: in `GetActiveObjectsForSpeaker` before answering, and in the remove path. The lambda `obj => obj == null` is typed as GameObject, so it goes through UnityEngine.Object's operator and catches destroyed objects, not only real nulls. If pruning empties the list, the speaker's key is dropped as well. Both places share one small private helper so the rule lives in one spot.

The returned list is the last inconsistency. For an unknown speaker the caller gets a throwaway list, but for a known speaker it gets the live registry list, so `Add` or `Clear` on the result silently rewrites the registry. Now every speaker gets a fresh `List<GameObject>` copied from the stored one. The return type stays `IList<GameObject>`, and existing uses such as `Assert.Single` and `Assert.Empty` get the same contents as before. I chose a copy over a read-only wrapper, because a wrapper would throw on mutation where today it succeeds. A copy behaves exactly like the unknown-speaker case already does.

Removing an object that was itself destroyed still works. `List.Remove` uses `UnityEngine.Object.Equals`, which compares two references to the same object by instance ID. Any other dead entries are then pruned by the helper anyway, so the result is the same either way. Removing from an unknown speaker still does nothing, because the `TryGetValue` guard stays.

Comments need updating in several spots. The file header says the registry holds each object until it is removed. It now holds each object at most once, until it is removed or destroyed. The class summary gains the same point. The inline comments in add, remove and get currently describe the duplicate storage, the leftover empty lists and the shared list, and those must be rewritten to match the new behaviour rather than left stale.

A test should pin down that adding the same object twice and removing it once leaves `GetActiveObjectsForSpeaker` empty. It should also check that mutating the returned list does not change a second call's result. In an edit-mode test, an object destroyed with `DestroyImmediate` while still registered should not be reported. The registry is static, so tests should remove what they add, or use fresh speaker Guids, to avoid leaking state between cases. Nothing outside `ConversationManager` changes. `IsSummon`, the skill lookups and the string table lookup keep their current behaviour.

@@ -2,7 +2,7 @@
  * Static helpers over scene objects and loaded game data: a summon test, a registry of active
  * scene objects per speaker ID, skill lookups by name, and string table text lookup. The skill and
  * text lookups go through GameDataFile.Data, so the first of them loads the data file. The speaker
- * registry is static state that holds each object until it is removed.
+ * registry is static state that holds each object at most once, until it is removed or destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +22,8 @@
     }
 
     /// <summary>
-    /// The objects that are active in the scene for each speaker.
+    /// The objects that are active in the scene for each speaker. Each object is held at most once
+    /// per speaker, and speakers without live objects are forgotten.
     /// </summary>
     public static class ConversationManager
     {
@@ -33,11 +34,15 @@
             List<GameObject> objects;
             if (!s_activeSpeakers.TryGetValue(speakerId, out objects))
             {
-                // The list is created with a speaker's first object. Adding the same object twice
-                // stores it twice, and a later Remove drops only one copy.
+                // The list is created with a speaker's first object.
                 s_activeSpeakers[speakerId] = objects = new List<GameObject>();
             }
-            objects.Add(obj);
+            // An object that is already registered for this speaker is not stored again, so a
+            // single Remove always takes it out.
+            if (!objects.Contains(obj))
+            {
+                objects.Add(obj);
+            }
         }
 
         public static void RemoveObjectFromActiveSpeakerGuidCache(Guid speakerId, GameObject obj)
@@ -45,19 +50,38 @@
             List<GameObject> objects;
             if (s_activeSpeakers.TryGetValue(speakerId, out objects))
             {
-                // List.Remove drops only the first match. A list emptied this way stays in the
-                // dictionary under its speaker ID.
+                // Each object is stored at most once, so this takes it out entirely. Destroyed
+                // objects are dropped too, and a speaker left without objects is forgotten.
                 objects.Remove(obj);
+                PruneDestroyedObjects(objects);
+                if (objects.Count == 0)
+                {
+                    s_activeSpeakers.Remove(speakerId);
+                }
             }
         }
 
         public static IList<GameObject> GetActiveObjectsForSpeaker(Guid speakerId)
         {
             List<GameObject> objects;
-            s_activeSpeakers.TryGetValue(speakerId, out objects);
-            // An unknown speaker gets a fresh empty list, so adding to it never reaches the
-            // registry. A known speaker gets the stored list itself.
-            return objects ?? new List<GameObject>();
+            if (!s_activeSpeakers.TryGetValue(speakerId, out objects))
+            {
+                return new List<GameObject>();
+            }
+            PruneDestroyedObjects(objects);
+            if (objects.Count == 0)
+            {
+                s_activeSpeakers.Remove(speakerId);
+            }
+            // Every speaker gets a fresh list, so adding to or removing from the result never
+            // reaches the registry.
+            return new List<GameObject>(objects);
+        }
+
+        // Objects destroyed without being removed compare equal to null and are no longer active.
+        private static void PruneDestroyedObjects(List<GameObject> objects)
+        {
+            objects.RemoveAll(obj => obj == null);
         }
     }
 
